Reopening the level-selection panel, or tapping a small level that is already selected, repeats work whose result is already on screen. Every show moves all the buttons and arrows, even when the page has not changed. The "big-small" button captions are rebuilt and the whole detail block is formatted again for the same mission. Each click also cuts a substring out of the button's name and parses it. These paths run on every tap and every open, so they should do only the work that actually changes something. Visible labels, positions, mission ids and unlock rules must stay exactly as they are.

The panel's busiest entry points are addShowAction and initLevelUI, which run each time the window opens, and smallLevelGroupClick, which runs on every tap. Each of them repeats work whose inputs have not changed since the last call.

In addShowAction, the two loops at the end copy smallLevelGroupPos[curPageIndex, i] into every button and copy directPos and directAngle into every arrow. Those tables are filled once in Awake and never touched again, so the result depends only on curPageIndex. Opening the same page twice moves nine transforms to where they already are. I will remember the page that was last laid out and run both loops only when curPageIndex differs from it. The field starts at -1, so the first show always lays the page out. The comment above, which says the layout tables use the remembered row, stays true.

In initLevelUI, the first loop clears str, appends bigLevel + 1, '-' and i + 1, and assigns a fresh string to each samllLevel label. That output depends only on bigLevel. I will keep the last captioned big level and skip the loop when it matches. The existing comment about "big-small", 1-based captions is still accurate for the loop inside the new condition.

The costliest repeat is the detail block. setLevelSelect always ends in flushLevelInfo, which writes levelLabel, looks up the place name, and formats four numbers through ZHelp into the shared str. Today initLevelUI(1) with eachLevelCnt 5 and curUnlockLevel 8 selects sub-level 2, which is mission 1 * 5 + 2 = 7. If the panel opens again on page 1, all of that formatting repeats to produce the same "2-3" and the same four values. Tapping the highlighted button does the same.

With the change, flushLevelInfo records the mission it has just rendered, after its last label assignment. setLevelSelect calls it only when missionIndex differs from that mission. I put the record inside flushLevelInfo rather than in setLevelSelect because flushLevelInfo is public. Any outside call to it still forces a redraw and keeps the record correct, so a later setLevelSelect cannot wrongly skip. This assumes the data behind AttributionInfo.normalModelData does not change while a mission stays selected. That is probably true, since the table holds per-mission constants. An outside caller that reloads it can still refresh the block by calling flushLevelInfo directly.

setLevelSelect still calls Settings.setMissionId and still moves selectSign on every call. The mission id may be changed elsewhere in the program, and the marker position depends on button positions that change with the page. Neither is worth risking for how little it costs. The caller pattern of addShowAction(pageIndex) followed by initLevelUI(pageIndex) therefore still positions the marker against the current page's buttons.

On the click path, the handler currently takes Substring(root.name.Length - 1, 1) and runs int.TryParse on every tap, which allocates a one-character string each time. Awake already walks smallLevelGroup to bind the handler, so it can read each button's index once at that point and store it in a dictionary keyed by the GameObject. The click then only needs a lookup. The parsing moves into a small private helper with exactly the old rule, so the stored values match what the click computed before. A name ending in "3" still gives 2, and a non-digit ending still gives 0, because TryParse writes 0 on failure. An object that is not in the dictionary, or a call that arrives when the dictionary was never built, falls back to the helper. Such a click behaves exactly as it does today.

One edge case needs care. Reading the name in Awake must not introduce a new failure there. The old code would throw inside the click handler for an empty name, because Substring gets a start of -1. If Awake parsed such a name, it would throw before baseScoreShowAction is assigned and break the whole panel. So Awake only stores names with at least one character. An empty-named button is left to the fallback and throws at click time, as before. A button that appears twice in the list simply overwrites its own entry with the same value.

I considered a simpler route for the click: scan smallLevelGroup for root and use the list position. That would change the result whenever list order and name digits disagree, and the doc comment promises that the index comes from the name. A renamed button is the one remaining difference. It now keeps the index its name had at Awake time. I note this in the reworked doc comment rather than hiding it.

I also considered comparing each sprite's enabled state in setSign before writing it. That would only save cheap native calls, and it risks drifting if another script toggles those sprites. The unlock signs must reflect Settings.curUnlockLevel on every initLevelUI call, so setSign stays untouched. Only caches whose inputs this file fully owns are worth adding: the page, the big level and the rendered mission.

A test should open page 1 with curUnlockLevel 8 and check that levelLabel reads "2-3". It should then select a sub-level on the same page and check that the label reads "2-1" or "2-2" as before. It should check that re-selecting the current mission leaves all four detail labels unchanged, and that switching pages still relabels the buttons and moves them to the new row of smallLevelGroupPos. A click on an object named with a trailing "4" should select index 3 both through the dictionary and through the fallback. A click on mission 8 with curUnlockLevel 8 outside test mode must still be ignored.

@@ -52,6 +52,10 @@
 	private Vector3 [,]directScale;
 	private Vector3 [,]smallLevelGroupPos;					// 每个关卡状态的位置移动
 	private Vector3 [] cameraAims;							// 照相机目标角度
+	private int layoutPage = -1;							// 按钮和箭头已摆放好的大关
+	private int labelledBigLevel = -1;						// 按钮文字对应的大关
+	private int shownMission = -1;							// 详情标签当前显示的关卡
+	private Dictionary<GameObject, int> buttonIndex;		// 每小关按钮对应的索引
 
 
 	
@@ -219,11 +223,19 @@
 		directAngle[5,2]  = new Vector3(0,180,88.59998f);
 		directAngle[5,3]  = new Vector3(0,180,318.9f);
 
+		buttonIndex = new Dictionary<GameObject, int>();
 		for (int i = 0, len = smallLevelGroup.Count; i < len; ++i)
 		{
 			// The handler is assigned rather than added, so it replaces any earlier onClick on
 			// these buttons.
 			UIEventListener.GetPressSmall(smallLevelGroup[i].gameObject).onClick = smallLevelGroupClick;
+			// The index is read from the name once here so a click only needs a lookup; an empty
+			// name is left to the click handler, which fails on it as before.
+			GameObject button = smallLevelGroup[i].gameObject;
+			if(button.name.Length > 0)
+			{
+				buttonIndex[button] = parseButtonIndex(button);
+			}
 		}
 		// Every tweener on leftGroup; showAction starts group 0 of them on show and group 1 on
 		// hide.
@@ -275,14 +287,20 @@
 		// Brings the panel on screen; addHideAction parks it at y 800.
 		m_transform.localPosition = new Vector3(0, 0, 0);
 		
-		for (int i = 0, len = smallLevelGroup.Count; i < len; ++i)
-		{
-			smallLevelGroup[i].localPosition = smallLevelGroupPos[curPageIndex, i];
-		}
-		for (int i = 0, len = directSign.Count; i < len; ++i)
-		{
-			directSign[i].localPosition = directPos[curPageIndex, i];
-			directSign[i].localEulerAngles = directAngle[curPageIndex, i];
+		// The layout tables are fixed per page, so buttons and arrows only move when the page
+		// changes.
+		if(layoutPage != curPageIndex)
+		{
+			for (int i = 0, len = smallLevelGroup.Count; i < len; ++i)
+			{
+				smallLevelGroup[i].localPosition = smallLevelGroupPos[curPageIndex, i];
+			}
+			for (int i = 0, len = directSign.Count; i < len; ++i)
+			{
+				directSign[i].localPosition = directPos[curPageIndex, i];
+				directSign[i].localEulerAngles = directAngle[curPageIndex, i];
+			}
+			layoutPage = curPageIndex;
 		}
     }
 	
@@ -335,6 +353,8 @@
 		
 		goldLabel.text = ZHelp.getNumFormat(str, tmpData.firstPassReward);
 		dollarLabel.text = ZHelp.getNumFormat(str, tmpData.baseReward);
+		// Remembered so that setLevelSelect can skip formatting the same mission again.
+		shownMission = level;
 	}
 	
 	// 刷新大关信息
@@ -346,13 +366,18 @@
 		// 当前已解锁的大关
 		int unlockBig = (Settings.curUnlockLevel - 1) / GameDefine.eachLevelCnt;
 		// Each button reads "big-small", 1-based; for bigLevel 1 the third button shows "2-3".
-		for (int i = 0; i < samllLevel.Count; ++i)
-		{
-			str.Length = 0;
-			str.Append(bigLevel + 1);
-			str.Append('-');
-			str.Append(i + 1);
-			samllLevel[i].text = str.ToString();
+		// The captions depend only on bigLevel, so they are rebuilt only when it changes.
+		if(bigLevel != labelledBigLevel)
+		{
+			for (int i = 0; i < samllLevel.Count; ++i)
+			{
+				str.Length = 0;
+				str.Append(bigLevel + 1);
+				str.Append('-');
+				str.Append(i + 1);
+				samllLevel[i].text = str.ToString();
+			}
+			labelledBigLevel = bigLevel;
 		}
 		
 		// A big level before the unlocked one is fully passed.
@@ -412,7 +437,12 @@
 		// for this page.
 		selectSign.transform.localPosition = smallLevelGroup[level].localPosition + new Vector3(0, 4.5f, 0);
 		
-		flushLevelInfo(missionIndex);
+		// The detail labels already show this mission when it is chosen again, so they are left
+		// as they are.
+		if(missionIndex != shownMission)
+		{
+			flushLevelInfo(missionIndex);
+		}
 	}
 
 	/// <summary>
@@ -464,12 +494,26 @@
 	/// digit. A name ending in "3" gives index 2. If that character is not a digit, TryParse leaves
 	/// 0 and the first button is chosen. Only names ending in 1 to 9 map onto distinct buttons.
 	/// </summary>
+	private int parseButtonIndex(GameObject root)
+	{
+		int index = 0;
+		if (int.TryParse(root.name.Substring(root.name.Length - 1, 1), out index))
+		{
+			index -= 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Buttons bound in Awake use the index their name gave at that time; any other object is
+	/// parsed on the spot with the same rule.
+	/// </summary>
 	void smallLevelGroupClick(GameObject root)
 	{
-        int missionIndex = 0;
-        if (int.TryParse(root.name.Substring(root.name.Length - 1, 1), out missionIndex))
+        int missionIndex;
+        if (buttonIndex == null || !buttonIndex.TryGetValue(root, out missionIndex))
         {
-            missionIndex -= 1;
+            missionIndex = parseButtonIndex(root);
         }
         // Outside test mode, clicks on missions at or beyond curUnlockLevel are ignored. With
         // curUnlockLevel 8 and eachLevelCnt 5, index 2 of big level 1 (mission 7) is allowed, and
